Opening a link while the panel is still closing loses the new link. The earlier close carries on, hides the panel and blanks the page just requested, and the blank page can close the new panel or put its own address in the URL label. A link opened after a close was requested must stay on screen and load normally, however far that close has got. Asking to close again while a close is running should not restart the animation, and going back during a close should do nothing. Ordinary closing must look the same as today.

CloseView treats closing as something nobody can interrupt. It hands a block to the dispatcher, and that block resets the position and opacity, starts a slide and a fade of 150 ms, waits for the fade, hides the panel and loads about:blank. Nothing in it asks whether the panel still shows the link it was meant to close. OpenUrl starts by making the panel visible and moving it to its start position, and it leaves no sign that a pending close could notice.

There are therefore three moments at which a new link can be lost. The first is between the call to CloseView and the dispatcher running its block. The second is during the fade. The third comes after the web view has been told to load about:blank, while that navigation has not yet reached the Navigating handler. I want all three covered, because mending only the fade leaves the same symptom with a smaller window.

The first moment is easy to reach. The class description says that a success condition closes the panel and then notifies the link. If whoever is notified opens a follow-up link straight away, which is probably a natural thing to do in a multi-step flow, the close is still queued when OpenUrl runs. Under the present lines the queued block then starts, animates the follow-up link away and blanks it. The caller did everything in a sensible order and still ends up with a hidden panel.

For the fade, take link A closing and link B opened 60 ms later. OpenUrl sets IsVisible to true and starts its own 100 ms fade, and since a second FadeTo on the same element replaces the running one, the wait in CloseView ends early. The present block then goes directly to setting IsVisible to false and Source to about:blank, so B disappears almost at once. If the wait did run its full 150 ms, the result would be the same, only 90 ms after B was opened.

I solve this with a counter that OpenUrl raises. CloseView reads it when it is called, before dispatching, and compares it when the block starts and again after the fade. With A opened as 1, the close remembers 1; B raises the counter to 2, the comparison gives 1 against 2, and the block returns without hiding or blanking anything. Without a second link both comparisons give 1 against 1, and the close runs to the end as it does now.

A plain flag saying that a close is cancelled would be weaker. OpenUrl would set it, something would have to clear it, and a later close could clear it before the earlier one had looked. Comparing the current link object is also tempting, but the same ExternalLink instance can be opened again, and then an old close would wrongly believe it still owns the panel. The counter tells two openings apart even when the link is identical.

The order inside OpenUrl matters. The counter has to go up before the new animations start, because replacing the fade can resume the waiting close there and then. If the increment came afterwards, the resumed block could still see the old number and hide the panel. So it is the first thing the method does, together with clearing the closing state, since an abandoned close returns without clearing it itself.

A second state records that a close is running. Today two CloseView calls queue two blocks, and the second puts TranslationY back to 0 and Opacity back to 1 in the middle of the first animation, so the panel jumps back before leaving again. With the new check the second block returns while the first is in progress. The same state lets TryGoBack do nothing during a close. At present, if the web view has history, a back press at that point moves a page that is already on its way out.

The third moment needs the blank load to be recognised. The comment in CloseView relies on IsVisible already being false when about:blank arrives, and that stops being true once B has been opened. The handler then sees about:blank with a visible panel and closes it. I cannot just ignore every about:blank, because a page, or the web view's history, can lead there while the panel is open, and closing is the present answer to that. So CloseView marks its own blank load, and the handler skips only the one that is marked.

That mark must not linger. If B's load overtakes the blank one so completely that about:blank is never announced, a mark left standing would swallow a later, genuine about:blank. The handler therefore clears it on whichever navigation comes first. Should a stray navigation from the old page clear it early, the handler falls back to the behaviour it has now, which I accept for so narrow a case.

The URL label has the matching problem. Navigated copies e.Url without looking, so a late blank load can write about:blank over the address of B. Skipping that one value is enough: the blank page is either shown behind a hidden panel or is closing a visible one, so its address is never useful. Every other URL still reaches the label as before.

Tests should pin down a close followed at once by an open, an open part way through the fade, and an open after blanking but before the blank navigation is announced; in each the panel stays visible and the label never reads about:blank. Others should cover two closes in a row, a back press during a close, an unmarked about:blank still closing a visible panel, and a single close still hiding and blanking. One limit remains: a link that takes over mid-close inherits the web view's history without a blank page in between, so going back from it may reach the previous link's pages.

@@ -3,7 +3,8 @@
  * label on the current URL. Each navigation is checked: reaching the link's success condition
  * cancels it, closes the panel and notifies the link. URLs outside the client base URL that the
  * link does not allow open in the system launcher. Closing animates out, hides the panel, then
- * blanks the web view.
+ * blanks the web view. A link opened before a close has finished takes the panel over, and the
+ * rest of that close is dropped.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -16,7 +17,19 @@
 
 public partial class ExternalLinksView : StackLayout
 {
+    const string BlankUrl = "about:blank";
+
     ExternalLink _currentExternalLink;
+
+    // Raised by every OpenUrl. A close remembers the value it was requested under and gives up once
+    // the two differ, so it can only take down the link it was meant for.
+    int _openVersion;
+
+    // True from the start of the closing animation until the panel is hidden or taken over.
+    bool _isClosing;
+
+    // True while the about:blank load started by CloseView has not reached the Navigating handler.
+    bool _isBlanking;
 
     public ExternalLinksView()
     {
@@ -25,6 +38,11 @@
 
     public void OpenUrl(ExternalLink link)
     {
+        // This comes before the animations below: they replace those of a running close, which may
+        // resume that close at once, and it must already see the new version.
+        _openVersion++;
+        _isClosing = false;
+
         this.IsVisible = true;
         // The panel starts 150 units lower and fully transparent, so the slide (250 ms) and the
         // fade (100 ms) run together back to rest; neither is awaited.
@@ -41,22 +59,47 @@
 
     public void CloseView()
     {
+        // Read here and not in the dispatched block, because a link opened before that block runs
+        // is not the one this call is about.
+        var closingVersion = _openVersion;
+
         Dispatcher.Dispatch(async () =>
         {
+            if (_isClosing || closingVersion != _openVersion)
+            {
+                return;
+            }
+
+            _isClosing = true;
             this.TranslationY = 0;
             this.Opacity = 1;
             this.TranslateTo(0, 150, 150);
             await this.FadeTo(0.6, 150);
+
+            // Another link was opened during the fade and owns the panel now.
+            if (closingVersion != _openVersion)
+            {
+                return;
+            }
+
             this.IsVisible = false;
+            _isClosing = false;
 
-            // This is set after hiding, so the about:blank navigation it starts reaches the
-            // Navigating handler with IsVisible already false and does not close the panel again.
-            _externalLinksWebView.Source = "about:blank";
+            // The load is marked as our own, so the Navigating handler can skip it even when a new
+            // link has made the panel visible again by the time it arrives.
+            _isBlanking = true;
+            _externalLinksWebView.Source = BlankUrl;
         });
     }
 
     public void TryGoBack()
     {
+        // The page is already on its way out.
+        if (_isClosing)
+        {
+            return;
+        }
+
         if (_externalLinksWebView.CanGoBack)
         {
             _externalLinksWebView.GoBack();
@@ -73,14 +116,29 @@
 
     private void _externalLinksWebView_Navigated(object sender, WebNavigatedEventArgs e)
     {
+        // A late blank load must not overwrite the URL of a link opened after it.
+        if (e.Url == BlankUrl)
+        {
+            return;
+        }
+
         _externalViewCurrentUrlLabel.Text = e.Url;
     }
 
     private void _externalLinksWebView_Navigating(object sender, WebNavigatingEventArgs e)
     {
-        // A navigation with no current link, or to about:blank (as CloseView sends), only closes a
-        // panel that is still visible.
-        if (_currentExternalLink == null || e.Url == "about:blank")
+        // The mark is cleared by whichever navigation comes first, so it cannot outlive a blank load
+        // that was overtaken by a new link.
+        var isOwnBlanking = _isBlanking && e.Url == BlankUrl;
+        _isBlanking = false;
+        if (isOwnBlanking)
+        {
+            return;
+        }
+
+        // A navigation with no current link, or to about:blank from the page or its history, only
+        // closes a panel that is still visible.
+        if (_currentExternalLink == null || e.Url == BlankUrl)
         {
             if (IsVisible)
             {
